When the mail window stays open during a mail sync, the detail view does not follow the mail list properly. The background is decided only when the panel is initialised, so it stays hidden when the first mail arrives and stays up after the last one is gone, until the window is reopened. Each sync also throws away the selected mail's award icons, even when nothing about the awards has changed. The background should always match whether there is any mail, and award icons should survive a redraw that does not affect them.

The panel can be redrawn from three directions: Init when the window opens, MailSelectNotify when a mail is picked, and SyncEmail when fresh mail data arrives. Each has to settle the same question, which is whether to show the kept mail, the prompt to select one, or the notice that there is no mail. Today that decision is written twice, once in Init and once in MailSelectNotify, and SyncEmail borrows the second copy by turning the kept id into a string.

The two copies do not agree. Init sets _bg active when GetMailData().Count is above zero and inactive when it is not. MailSelectNotify tests the same count in its else branch, but only to choose between TextUtil.Select_Mail and TextUtil.No_Mail, and never touches _bg. So the text follows the list on a sync while the background keeps whatever Init last gave it.

Take a window opened with no mail. Init shows TextUtil.No_Mail and deactivates _bg. Three mails then arrive while _maidIdReq is still -1. SyncEmail passes "-1" on, GetMailById finds nothing, the count is 3, and the text becomes TextUtil.Select_Mail over a background that is still off. The reverse happens when the only mail is deleted: the text turns to TextUtil.No_Mail while _bg stays on.

The second gap is in Refresh. It calls ToolUtils.DestroyChildren(AwardContent) every time it runs, which is right when the player moves to a mail with other awards. A sync, however, lands in the same method for the mail already on display. All its icons go and have to be built again, although a sync may concern some entirely different mail. Each icon carries an AwardTipBase, so a player looking at an award tip at that moment probably loses it.

I want one place that owns the decision, so I am putting it in a private method, RedrawSelection, and sending Init, MailSelectNotify and SyncEmail through it. It reads the count once, sets _bg from it, and then picks the empty notice, the prompt or the mail. In the first example the sync now sets _bg active along with the prompt, and in the second it sets _bg inactive along with the notice.

A smaller remedy is to add a _bg line to MailSelectNotify. It would cure the symptom but leave two versions of the same choice, and that is exactly how the background came to be forgotten. Calling Init from SyncEmail is also tempting, but Init runs base.Init(), whose effects belong to opening the panel, and it has a rule about ids that a sync does not share.

That rule needs care. Init restores a selection only when _maidIdReq is above 0 and IsExsistMail agrees, whereas a click or a sync looks up any id, including 0. Merging them carelessly would change one side. RedrawSelection therefore takes a flag saying whether the kept id may be shown. Init passes its existing condition and the other two pass true, so a kept id of 0 still gives the prompt on Init and still resolves on a sync.

One small difference is that Init now evaluates that condition before the count is looked at, so IsExsistMail can be asked about an id while the list is empty. It should simply answer no there, and even a wrong yes does no harm, because RedrawSelection handles the empty list first and returns. The int.Parse in MailSelectNotify stays where it is, so a non-numeric id throws just as it does now. SyncEmail no longer needs the trip through a string.

For the icons I need to know whether what is under AwardContent still matches the mail being drawn. GetAwardKey describes that as a string: the claimed state followed by each annexId and annexNum in list order. ShowAwards compares it with _awardKey, the description of the icons drawn last, and returns early when they are equal. The mail id is deliberately left out, since two mails with the same awards in the same state need the same icons.

An unclaimed mail holding 5 of item 1001 and 1 of item 1002 gives "open|1001x5|1002x1". Today a sync that leaves this mail alone destroys both icons; with the comparison it returns before DestroyChildren and both stay. Once the awards are claimed the key becomes "claimed|1001x5|1002x1", which differs, so the icons are rebuilt and SetAlready marks them. I could call SetAlready on the icons already there, but a rebuild relies only on the order of calls used now.

The null and empty cases matter. _awardKey starts as null, while a mail without attachments gives an empty string, so the very first draw always clears AwardContent, including anything placed there in the layout. Moving from a mail with awards to one without also changes the key and clears the old icons. I reset _awardKey to null before destroying anything and record the new key only after the icons are built, so a failure halfway through cannot make a partial set look complete.

The mail icon has to come out of the award branch, because Refresh must still set it when the award icons are kept. The four sprite names and the two tests behind them remain: mail_icon_04 and mail_icon_03 for claimed and unclaimed with attachments, mail_icon_02 and mail_icon_01 without. The sprite is now assigned before the awards are handled instead of after them, which makes no difference to the finished panel.

The owning window, EmailUI, calls AddListener, ReleaseListener, Init and Close on the panel, and those calls need nothing new. The icons may now also outlive a close and reopen of the same panel instance, which is fine as long as nothing else empties AwardContent. I take this panel to be its only owner, but that should be checked, since an outside clear would leave _awardKey describing icons that are gone.

A test should open the panel with an empty list, sync in a mail, and expect an active _bg with the select prompt, then remove the mail and expect an inactive _bg with the no-mail text. It should sync an unchanged mail and find the same icon objects under AwardContent, then change an amount, the order and the claimed state in turn and expect new ones each time. It should also hold Init to the prompt for a kept id of 0, and check all four mail icons.

@@ -1,7 +1,8 @@
 /*
  * Detail view of the mail window. It keeps the selected mail id in _maidIdReq, set by the
  * Mail_Select_Notify broadcast a clicked MailItem sends. It redraws from ProxyEmail on each
- * selection and on each ON_SYNC_EMAIL. With no valid selection it shows a prompt and hides the
+ * selection and on each ON_SYNC_EMAIL, sets the background by whether there is any mail, and
+ * leaves unchanged award icons alone. With no valid selection it shows a prompt and hides the
  * claim and delete buttons, which otherwise send requests for the kept id. Close clears both the
  * id and the PlayerPrefs selection, so the next Init shows the selection prompt.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     int _maidIdReq = -1;
 
+    /// <summary>
+    /// Describes the icons now under AwardContent; null while none have been drawn.
+    /// </summary>
+    string _awardKey = null;
+
 
     public override void AddListener()
     {
@@ -46,26 +52,31 @@
     public override void Init()
     {
         base.Init();
-        if (Singleton<ProxyEmail>.Instance.GetMailData().Count > 0)
-        {
-            _bg.gameObject.SetActive(true);
-            // Only positive ids are restored, so a selection of id 0 is not re-shown.
-            if (_maidIdReq > 0 && Singleton<ProxyEmail>.Instance.IsExsistMail(_maidIdReq))
-            {
-                // Turns the id back into a string so the broadcast handler can be reused.
-                MailSelectNotify(_maidIdReq + string.Empty);
-            }
-            else
-            {
-                NoRewardShow(TextUtil.Select_Mail);
-            }
-        }
-        else
+        // Only positive ids are restored, so a selection of id 0 is not re-shown.
+        RedrawSelection(_maidIdReq > 0 && Singleton<ProxyEmail>.Instance.IsExsistMail(_maidIdReq));
+    }
+
+    /// <summary>
+    /// Shows the kept mail, the selection prompt or the no-mail text, with the background to
+    /// match. Init, selection and sync all go through here.
+    /// </summary>
+    void RedrawSelection(bool showSelected)
+    {
+        bool hasMail = Singleton<ProxyEmail>.Instance.GetMailData().Count > 0;
+        // The background is hidden only when there is no mail at all.
+        _bg.gameObject.SetActive(hasMail);
+        if (!hasMail)
         {
             NoRewardShow(TextUtil.No_Mail);
-            // The background is hidden only when there is no mail at all.
-            _bg.gameObject.SetActive(false);
-        }
+            return;
+        }
+        Mail mail = showSelected ? Singleton<ProxyEmail>.Instance.GetMailById(_maidIdReq) : null;
+        if (mail == null)
+        {
+            NoRewardShow(TextUtil.Select_Mail);
+            return;
+        }
+        Refresh(mail);
     }
 
     /// <summary>
@@ -105,8 +116,43 @@
         // The claim button shows for a mail with attachments not yet claimed; otherwise the delete
         // button shows. Exactly one of the two is visible.
         ShowBtn(_mail.Reward && _mail.Status != MailStatus.Reward);
+        // With attachments, icon 04 marks claimed and 03 unclaimed; without attachments, 02 and 01
+        // are chosen by the same status test.
+        bool claimed = _mail.Status == MailStatus.Reward;
+        string icon = _mail.Reward ? (claimed ? "mail_icon_04" : "mail_icon_03") : (claimed ? "mail_icon_02" : "mail_icon_01");
+        EmailIcon.sprite = UIPathDefines.GetSpriteByPath("Picture/Email/" + icon);
+        ShowAwards(_mail);
+    }
+
+    /// <summary>
+    /// Describes what the award icons depend on: the claimed state, then each id and amount in
+    /// order. Empty for a mail without attachments.
+    /// </summary>
+    string GetAwardKey(Mail _mail)
+    {
+        if (!_mail.Reward)
+        {
+            return string.Empty;
+        }
+        string key = _mail.Status == MailStatus.Reward ? "claimed" : "open";
+        for (int i = 0; i < _mail.AwardList.Count; i++)
+        {
+            key += "|" + _mail.AwardList[i].annexId + "x" + _mail.AwardList[i].annexNum;
+        }
+        return key;
+    }
+
+    void ShowAwards(Mail _mail)
+    {
+        string key = GetAwardKey(_mail);
+        // The icons on screen already match, as after a sync that left this mail alone.
+        if (key == _awardKey)
+        {
+            return;
+        }
         // Old award icons are removed first; otherwise icons from earlier selections would pile
-        // up.
+        // up. The key stays null until the new icons are complete.
+        _awardKey = null;
         ToolUtils.DestroyChildren(AwardContent);
         if (_mail.Reward)
         {
@@ -129,14 +175,8 @@
                     go.GetComponent<AwardTipBase>().SetAlready();
                 }
             }
-            // With attachments, icon 04 marks claimed and 03 unclaimed; without attachments, 02
-            // and 01 are chosen by the same status test.
-            EmailIcon.sprite = UIPathDefines.GetSpriteByPath("Picture/Email/" + string.Format("{0}", _mail.Status == MailStatus.Reward ? "mail_icon_04" : "mail_icon_03"));
-        }
-        else
-        {
-            EmailIcon.sprite = UIPathDefines.GetSpriteByPath("Picture/Email/" + string.Format("{0}", _mail.Status == MailStatus.Reward ? "mail_icon_02" : "mail_icon_01"));
-        }
+        }
+        _awardKey = key;
     }
 
     void ShowBtn(bool isShow)
@@ -172,21 +212,14 @@
         // The id is kept even when no mail matches; the panel is then cleared, which hides the
         // claim and delete buttons. A non-numeric id makes int.Parse throw.
         _maidIdReq = int.Parse(id);
-        if (Singleton<ProxyEmail>.Instance.GetMailById(_maidIdReq) != null)
-        {
-            Refresh(Singleton<ProxyEmail>.Instance.GetMailById(_maidIdReq));
-        }
-        else
-        {
-            NoRewardShow(Singleton<ProxyEmail>.Instance.GetMailData().Count > 0 ? TextUtil.Select_Mail : TextUtil.No_Mail);
-        }
+        RedrawSelection(true);
     }
 
     void SyncEmail()
     {
         // Re-runs the selection for the kept id; if ProxyEmail no longer has that mail, the prompt
         // is shown instead.
-        MailSelectNotify(_maidIdReq.ToString());
+        RedrawSelection(true);
     }
 
     void DeleteEmail()
